A discovery session can end itself only on the very first result, whichever device that happens to be. A caller who is waiting for one particular programmer has to let the scan run on, or risk it stopping at a neighbour's device. Let the caller of a session say which discovered device should end it, while every other device is still recorded and reported. Sessions that don't ask for this must behave as they do now.

At the end of handling an advertisement, the session is cancelled only when `_discoverySettings.EndDiscoveryOnFirstResult` is set. That test looks at nothing about the device, so the choice is all or nothing: stop at whatever answers first, or never stop from here. In a room with several Bluetooth devices in range, neither suits somebody who knows which one they want. What is missing is a way to judge the device that has just arrived.

I add a nullable delegate property, `EndDiscoveryCondition`, next to `DiscoveredDevices`. It takes the address and the programmable device, the same pair that dictionary exposes, so a caller can match on either. The cancellation test becomes the existing setting or a true answer from the condition. I could have made the condition narrow the first-result setting instead, but then a flag that today means "stop at the first one" would quietly mean something else. Keeping the two as alternatives leaves the setting's meaning alone. A property also leaves the constructor untouched, which matters because `BleProgrammerConnection` already constructs this class with `new` and keeps the result in a `var`, so it can set the property on that instance if it wants to.

Take device A advertising first and device B second, with B the wanted one. With the setting on, the present test cancels at A and B is never reached; with it off, neither A nor B cancels anything. Under the new test, with the setting off and a condition that compares the address with B's, A gives false and the session carries on, then B gives true and the token source is cancelled. With no condition assigned, the null-conditional call yields null, `null == true` is false, and the outcome rests on the setting alone, as now. With the setting on, the condition is not even called, because the first operand already decides.

The order matters: the test sits after the `Report` call, so the matching device has been through recording and reporting before the session ends. The condition is asked on every advertisement that gets this far, including repeats, which is useful when a device's later advertisement carries something its first one lacked. Advertisements can probably arrive on several threads at once, so the property's documentation warns that the delegate may run concurrently. Two matching calls may both cancel, which is harmless since cancelling an already cancelled source does nothing. An exception thrown by the delegate reaches whoever delivered the advertisement; I leave that alone, because swallowing it would hide a caller's mistake.

A test should pin four cases: no condition and the setting off leaves the token uncancelled; a condition matching only B stays uncancelled after A and is cancelled after B, with both devices in `DiscoveredDevices`; the setting on cancels at A even when the condition would refuse it; and a condition that turns true only on a repeat from the same address cancels on that repeat.

@@ -75,6 +75,32 @@
         /// </summary>
         public IReadOnlyDictionary<BleDeviceAddress, IBleProgrammableDevice> DiscoveredDevices
             => _devices;
+
+        /// <summary>
+        /// Gets or sets an optional condition that ends the discovery session once it
+        /// returns <see langword="true" /> for a discovered device.
+        /// </summary>
+        /// <value>
+        /// A function that receives the address of the device and the device itself, or
+        /// <see langword="null" /> (the default) if no particular device should end the
+        /// session.
+        /// </value>
+        /// <remarks>
+        /// Devices for which the condition returns <see langword="false" /> are still
+        /// recorded and reported. The condition is evaluated after the device has been
+        /// recorded and reported, and again for each repeat advertisement. It does not
+        /// restrict <see cref="BleDeviceDiscoverySettings.EndDiscoveryOnFirstResult" />,
+        /// which still ends the session at the first device of any kind.
+        /// <para>
+        /// Set this before scanning starts. Advertisements can arrive on several threads
+        /// at once, so the function must be safe to call concurrently.
+        /// </para>
+        /// </remarks>
+        public Func<BleDeviceAddress, IBleProgrammableDevice, bool>? EndDiscoveryCondition
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Processes the discovery information that was received by the computer's
@@ -125,8 +151,10 @@
                 _adReceivedCallback?.Report(programmableDevice);
 
             // Cancelling here makes the early return at the top drop any advertisements that
-            // arrive after this one.
-            if (_discoverySettings.EndDiscoveryOnFirstResult)
+            // arrive after this one. The setting ends the session at any device; the condition,
+            // if there is one, ends it only at a device that the caller is looking for.
+            if (_discoverySettings.EndDiscoveryOnFirstResult
+                || EndDiscoveryCondition?.Invoke(address, programmableDevice) == true)
                 _sessionTokenSource.Cancel();
         }
 
